Packed rectangles always touch: each item starts at its neighbour's right edge, and each row starts at the bottom of the row above. When the result is used as a texture sheet, filtered or scaled sampling can then pick up pixels from the next image. Callers should be able to ask for a fixed number of empty pixels between neighbouring items and rows, both for a given area and in the power-of-two search, and to read that amount back from the packer. No space is wanted along the area's outer edges. Negative amounts should be refused with an argument exception. Existing calls must give the same layouts as today.

The packer leaves no room between the things it places. In FitInRow, once an item lands, the free strip's X becomes rec.Right, so the next item in that row begins exactly where the last one ended. In Pack, a new row's Y is the Bottom of the last row. Both are right for the tightest layout, and neither gives a caller any way to ask for space.

That matters most when the packed rectangles become regions of a texture. With linear filtering or scaling, a sample near the border of one region blends in pixels from the region beside it. I infer that use from the power-of-two search, which is a typical texture constraint, so it is probable rather than certain. A gap between items is the usual remedy, and the packer is the natural place for it because it alone decides the positions.

A caller could try to get there by inflating every rectangle before packing and shrinking the results afterwards. That has two costs. Every caller repeats the same arithmetic, and the inflated sizes demand a gap after the last item in a row and below the last row, where nothing needs separating. A 16 by 16 item with two pixels of padding would then be refused by a 16 by 16 area that holds it perfectly well.

So I treat padding as space between neighbours only. The two advances are where it belongs: the strip's X moves to rec.Right + padding, and a new row's Y is the last row's Bottom plus padding. Stored rectangles keep their own width and height, because the padding never enters the item, only the free space that follows it. A caller can draw straight into the returned rectangles without shrinking them.

I fix the amount at construction, as the area already is. Each of the four constructors gets a counterpart that takes a padding argument at the end, and the existing ones delegate to it with zero. A settable property would be shorter, but it would let the value change between packing and reading the results, so the positions and the reported padding could disagree. A read-only Padding property beside Items lets code that receives a packer see what it was built with.

The overloads stay unambiguous. The new three-argument form with two sizes takes an int in third place where the existing one takes a List, and the two-argument form with a Rectangle differs in the same way. I prefer separate overloads to optional parameters because the existing signatures then remain in the assembly, and anything already compiled against them keeps resolving.

Moving the strip by rec.Right + padding creates a state that hardly arises at present. Take an area 17 wide, an item 16 wide and a padding of 2. The strip's X becomes 18 and its Width becomes 17 minus 18, which is -1. Today the X would be 16 and the Width 1. A negative width simply means the row is used up.

TryFit probably refuses a strip with negative width, since no item is that narrow, but its body lies elsewhere and I do not want to lean on that. FitInRow therefore returns false itself when row.Width is below zero. Clamping the width to zero looks tidier, yet it would leave a strip that starts beyond the area's right edge, and a zero-width item might be accepted there. The early return avoids that case.

The vertical direction needs no such guard. The candidate row is built with the padded Y and then goes through the existing source.Contains check, which returns null when the row does not lie inside the area. With a 16 high area, a 16 high first row and a padding of 2, a second row would start at 18, fail that check and make Pack return null, as it does now for a row that does not fit.

FitLowestPowerOf2 needs more than passing the value along. Its first loop estimates a starting size from the sum of the item areas, and padding takes up room too, so I count each item as its width plus padding times its height plus padding. Comparing that sum with the plain candidate area would overshoot, because the last item in a row and the last row carry no gap. The candidate therefore gets the same padding added to each side, which keeps the estimate a true lower bound.

A single 16 by 16 item with padding 2 shows why. Its padded area is 18 times 18, or 324. Against a bare 16 by 16 candidate of 256 the loop would go on to 32 by 16, twice the size needed. Against 18 times 18 the comparison is 324 < 324, which is false, so the loop stops at 16 by 16 and the item fits.

Two 16 by 16 items show the whole path. Today the sum is 512, the estimate stops at 32 by 16, and the items sit at X 0 and X 16, touching. With padding 2 the sum is 648. The 32 by 16 candidate counts as 34 times 18, or 612, which is too small, so the loop moves on to 32 by 32. There the first row has 14 pixels left, and a second row would run from 18 to 34, so Pack returns null. The search then grows to 64 by 32 and places the items at X 0 and X 18.

Negative padding would make items overlap, so I reject it with ArgumentOutOfRangeException. The check is shared by the constructors and is also made at the top of the search, before the estimate uses the value. With padding zero every new expression reduces to the present one: the sum, the candidate area, the strip's X and the row's Y are all unchanged, so existing calls keep their layouts.

Tests should pin down the gap and its absence at the edges. Two 16 by 16 items with padding 2 should pack into a 34 by 16 area at X 0 and 18, provided TryFit accepts an exact fit as I expect, and give null in 33 by 16. A single item should still fill an area of its own size. I would also check the row offset of two stacked items, the 17-wide strip that goes negative, the two search results above, an area with a non-zero origin, the refusal of -1, and that zero padding matches the overloads without it.

@@ -2,6 +2,8 @@
  * Packs rectangles into a bounding area in shelf fashion: items go tallest first, left to right
  * along rows stacked downward from the area's top. Pack writes each stored rectangle's new
  * position in place and returns that list, or null when a row would run past the area.
+ * An optional padding keeps that many empty pixels between neighbouring items and between rows;
+ * none is added along the area's own edges.
  * FitLowestPowerOf2 searches power-of-two sizes until Pack succeeds.
  */
 using System;
@@ -24,20 +26,34 @@
 
 	public class RectanglePacker {
 		public static RectanglePacker FitLowestPowerOf2(List<Rectangle> items) {
+			return FitLowestPowerOf2(items, 0);
+		}
+
+		/// <summary>
+		/// Searches power-of-two sizes for one which holds all items with the given number of
+		/// empty pixels between neighbouring items and between rows.<br/>
+		/// The returned packer has already been packed.
+		/// </summary>
+		public static RectanglePacker FitLowestPowerOf2(List<Rectangle> items, int padding) {
+			CheckPadding(padding);
+
 			int wPow2 = 1;
 			int hPow2 = 1;
 			
+			// Every item is counted together with the gap to its right and below it.
 			double areaSum = 0;
 			foreach(var item in items) {
-				areaSum += item.Width * item.Height;
+				areaSum += (item.Width + padding) * (item.Height + padding);
 			}
 			
 			// Estimate lowest power of 2 rect which can fit this many items
 			bool incW = true;
 			// Width and height exponents grow in turn from 2x2 until the area covers the items'
-			// total area; for a total of 100 the area steps 4, 8, 16, 32, 64, 128 and stops at 16
-			// wide by 8 high.
-			while(Math.Pow(2,wPow2) * Math.Pow(2,hPow2) < areaSum) {
+			// total area; without padding, for a total of 100 the area steps 4, 8, 16, 32, 64, 128
+			// and stops at 16 wide by 8 high.
+			// The last item of a row and the last row need no gap after them, so the candidate is
+			// widened by one padding each way; otherwise the estimate could skip a size that fits.
+			while((Math.Pow(2,wPow2) + padding) * (Math.Pow(2,hPow2) + padding) < areaSum) {
 				if(incW) {
 					wPow2++;
 				}
@@ -51,7 +67,7 @@
 			// Total area is only a lower bound, so each size is tried on a fresh packer and grown
 			// alternately until Pack succeeds.
 			while(rp == null) {
-				var test = new RectanglePacker((int)Math.Pow(2, wPow2), (int)Math.Pow(2, hPow2), items);
+				var test = new RectanglePacker((int)Math.Pow(2, wPow2), (int)Math.Pow(2, hPow2), items, padding);
 				if(test.Pack() != null) {
 					rp = test;
 				}
@@ -68,26 +84,66 @@
 
 		private Rectangle source;
 		private List<Rectangle> items;
-
-		public RectanglePacker(int width, int height) {
+		// Empty pixels kept between neighbouring items and between rows, never negative.
+		private int padding;
+
+		public RectanglePacker(int width, int height): this(width, height, 0) {
+		}
+
+		/// <summary>
+		/// Creates an empty packer which keeps the given number of pixels free between items.
+		/// </summary>
+		public RectanglePacker(int width, int height, int padding) {
 			Initialize();
 			source = new Rectangle(0, 0, width, height);
-		}
-		
-		public RectanglePacker(int width, int height, List<Rectangle> items) {
+			this.padding = CheckPadding(padding);
+		}
+
+		public RectanglePacker(int width, int height, List<Rectangle> items): this(width, height, items, 0) {
+		}
+
+		/// <summary>
+		/// Creates a packer for the given items which keeps the given number of pixels free
+		/// between them.
+		/// </summary>
+		public RectanglePacker(int width, int height, List<Rectangle> items, int padding) {
 			// Copies the caller's list, so Pack's in-place rewrites never reach it.
 			this.items = new List<Rectangle>(items);
 			source = new Rectangle(0, 0, width, height);
-		}
-		
-		public RectanglePacker(Rectangle rectangle, List<Rectangle> items) {
+			this.padding = CheckPadding(padding);
+		}
+
+		public RectanglePacker(Rectangle rectangle, List<Rectangle> items): this(rectangle, items, 0) {
+		}
+
+		/// <summary>
+		/// Creates a packer for the given items inside the given area which keeps the given
+		/// number of pixels free between them.
+		/// </summary>
+		public RectanglePacker(Rectangle rectangle, List<Rectangle> items, int padding) {
 			this.items = new List<Rectangle>(items);
 			source = rectangle;
-		}
-
-		public RectanglePacker(Rectangle rectangle) {
+			this.padding = CheckPadding(padding);
+		}
+
+		public RectanglePacker(Rectangle rectangle): this(rectangle, 0) {
+		}
+
+		/// <summary>
+		/// Creates an empty packer for the given area which keeps the given number of pixels
+		/// free between items.
+		/// </summary>
+		public RectanglePacker(Rectangle rectangle, int padding) {
 			Initialize();
 			source = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+			this.padding = CheckPadding(padding);
+		}
+
+		private static int CheckPadding(int padding) {
+			if(padding < 0) {
+				throw new ArgumentOutOfRangeException("padding", padding, "Padding cannot be negative.");
+			}
+			return padding;
 		}
 
 
@@ -136,8 +192,9 @@
 				}
 				if(!added) {
 
-					// A new row starts at the last row's bottom, with the current item's height.
-					Rectangle row = new Rectangle(source.X, rows[rows.Count-1].Bottom, source.Width, kvp.Value.Height);
+					// A new row starts one padding below the last row's bottom, with the current
+					// item's height.
+					Rectangle row = new Rectangle(source.X, rows[rows.Count-1].Bottom + padding, source.Width, kvp.Value.Height);
 					if(!source.Contains(row)) {
 						return null;
 					}
@@ -152,17 +209,31 @@
 
 		private bool FitInRow(KeyValuePair<int, Rectangle> kvp, List<Rectangle> rows, int index) {
 			var row = rows[index];
+			// The padding after a row's last item may reach past the area's right edge, which
+			// leaves a negative width; such a row is used up.
+			if(row.Width < 0) {
+				return false;
+			}
 			Rectangle rec;
 			if(kvp.Value.TryFit(row, out rec)) {
 				items[kvp.Key] = rec;
-				row.X = rec.Right;
+				row.X = rec.Right + padding;
 				row.Width = source.Right - row.X;
 				// Rectangle is a struct, so the shrunken copy must be written back; the free strip
-				// now runs from the placed item's right edge to the area's right edge.
+				// now runs from one padding after the placed item to the area's right edge.
 				rows[index] = row;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Number of empty pixels kept between neighbouring items and between rows.
+		/// </summary>
+		public int Padding {
+			get {
+				return padding;
+			}
 		}
 
 		public List<Rectangle> Items {
